The order and payment-query replies give the total fee only as text, so any code that wants to compare or add up fees has to parse it itself. That is easy to get wrong: the fee is in fen and may be fractional, such as 1.8, and a parse that follows the server's regional settings can misread the point. Both replies should offer the fee as a decimal number in fen, read the same way on every machine, with a clear "no value" result when it is absent or not a plain amount. The existing text field must stay as it is.

The order reply keeps totalFee as a string, and the comment above it tells callers to parse it before doing arithmetic, warning that 1.8 would fail an integer parse. So the type knows about a trap but leaves each caller to step round it. The refund query reply, by contrast, types refundAmt as decimal and needs no parsing at all. The payment-query reply is in the same position as the order reply: it has a text totalFee and nothing numeric beside it.

The integer trap is not the only one. The obvious fix in calling code, decimal.Parse or decimal.TryParse with just the string, follows the current culture and allows group separators. Under a German culture the point is a group separator, so "1.8" comes out as 18, silently ten times too much. Under the invariant culture the same default style turns "1,8" into 18. For a payment amount, a wrong number that looks fine is worse than a failure, so I want the format rules settled once, next to the reply types.

The shortest route would be to retype totalFee as decimal, as refundAmt already is. I reject that because the submit code passes info.totalFee on to its own Fill step for both the order and the query reply, so a new type would probably break those calls, and a reply with a non-numeric fee would fail during deserialization instead of reaching the returnCode check. The string therefore stays exactly as received. I add a GetTotalFee method rather than a second property: the replies are mapped by name with JsonConvert, and a property would also show up if an object were ever serialized again, while a method stays out of that mapping altogether.

Both methods delegate to one small internal helper, YApiAmount.Parse, so the two replies cannot drift apart. It uses the invariant culture and allows only surrounding white space and a decimal point. Leaving out group separators is what makes "1,8" unreadable instead of 18, and leaving out signs means a fee of "-5" is not accepted either. Exponents are also refused. The result is a nullable decimal: null says that no usable amount was given, which keeps a missing fee distinct from a real fee of zero. It also avoids an exception, which matters because a failed reply may well carry no fee.

Concretely, with totalFee at "1.8" a caller today has only the text "1.8", and int.Parse on it throws a FormatException. GetTotalFee gives 1.8 whatever the culture of the thread. With totalFee never filled in, the property is null today and remains null, and GetTotalFee returns null as well, since TryParse simply reports false for a null string. "100" gives 100, and an empty string gives null.

I keep the unit in fen and do not convert to yuan. The field's own comment defines the amount in fen, and a silent division by 100 would invite mix-ups with the text value next to it. The method's comment names the unit for that reason. I leave refundAmt alone, because its comment states no unit and it is numeric already. The comment on the order reply's totalFee has to change, since it says callers must parse the value themselves; it should now point to GetTotalFee while keeping the warning about integer parsing. The header comment should mention the numeric form too.

A test should pin "1.8" to 1.8 on both reply types with the current culture set to German, since that is the case a plain parse gets wrong. It should also check that null, an empty string, "1,8", "-5" and "abc" all give null, and that "0" gives zero rather than null. Finally, deserializing a small reply containing totalFee should leave the string untouched, which guards what existing callers read.

@@ -1,8 +1,11 @@
 /*
  * Plain response shapes for a payment API's order, payment-query, refund and refund-query replies,
  * with every field held as a string except the refund amount. The property names use lower camel
- * case, so any mapping by name depends on these exact spellings.
+ * case, so any mapping by name depends on these exact spellings. The replies that carry a total
+ * fee can also give it as a number.
  */
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.YApi
 {
     public class YApiOrderRetunInfo
@@ -17,10 +20,18 @@
         public string channel { get; set; } // 渠道类型
         public string bankOrderNo { get; set; }  // 银行交易流水号
         /// <summary>
-        /// This is kept as a string, so callers must parse it before doing arithmetic; a fractional
-        /// value such as 1.8 would fail an integer parse.
+        /// This is kept as a string, exactly as received; a fractional value such as 1.8 would fail
+        /// an integer parse, so use GetTotalFee for arithmetic.
         /// </summary>
         public string totalFee { get; set; }  // 订单金额 金额为分的整形（比如：1分为 1 ，1.8分为 1.8 ）
+
+        /// <summary>
+        /// Gives totalFee as a number, still in fen, or null when it is absent or not a plain amount.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return YApiAmount.Parse(totalFee);
+        }
     }
 
     public class YApiQueryRetunInfo
@@ -36,6 +47,14 @@
         public string timePaid { get; set; }  // 交易时间
         public string resultCode { get; set; }  // 支付结果
         public string bankType { get; set; }  // 渠道类型
+
+        /// <summary>
+        /// Gives totalFee as a number, still in fen, or null when it is absent or not a plain amount.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return YApiAmount.Parse(totalFee);
+        }
     }
 
     public class YApiRefundRetunInfo
@@ -61,4 +80,22 @@
         /// </summary>
         public decimal refundAmt { get; set; }  // 退款金额
     }
+
+    /// <summary>
+    /// Reads the amounts that the replies carry as text. The result does not depend on the regional
+    /// settings of the server.
+    /// </summary>
+    internal static class YApiAmount
+    {
+        public static decimal? Parse(string text)
+        {
+            // No group separators and no sign: "1,8" must not become 18, and a fee is never negative.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal fen;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out fen))
+                return fen;
+            return null;
+        }
+    }
 }
